The tests for the two logging helpers never cover a log that is already in use. Nothing checks that earlier lines in the trace file survive when a new listener opens it, or that a second event log writer works with a source that already exists. A program meets both situations each time it restarts, and losing old entries or failing at that point would go unnoticed. Please cover both: earlier content stays, new entries follow in order, and the second event log writer's entry still reaches Trace. Keep every existing check, and leave no listeners, files or event sources behind.

The header comment says the trace listener appends Trace output to a file. Appending is only a meaningful promise when the file already holds something. On an empty file, a listener that appends and one that overwrites leave the same result. So I want a check that starts from a file with content and then opens it again. I know of no other check in this class that does that.

The event log side has the same gap, and it is plain in the test itself. One EventViewerLog is built for the source, three entries go through it, and the assertions expect exactly "disk full", "disk low" and "disk fine". That instance is always the first to use its source. In a real program only the very first run is like that. Every later run constructs the writer over a source that is already registered, and EventLog.CreateEventSource throws an ArgumentException if asked to create a source that exists. A writer that forgot to check for this would pass today and fail on the second start of the program.

For the file I take a seeded log with the single line "earlier run" and run two sessions over it, writing "first session" and then "second session". A session means a listener is created, added to Trace.Listeners, used for one line, flushed, removed and closed. Two sessions are better than one here. The first shows that foreign content survives, and the second shows that the listener's own earlier output survives and that the file is usable again after a close. Because the steps are identical, I put them in a small private helper, WriteTraceSession, so the test body reads as the story of a restart.

To see what this buys, suppose the listener opened its file by overwriting. After the two sessions the file would hold one line ending in " : second session". No check on the event log would notice, and a check that begins with an empty file would not either. With the new test the expected count is 3 and the actual count is 1, so it fails at once. With a listener that really appends, the lines are "earlier run", one ending in " : first session" and one ending in " : second session". I compare the seeded line exactly, since the listener has no business touching it. For the other two I check only the ending, because whatever precedes the separator is not what this test is about.

For the event log I extend the existing test rather than write a parallel one. By the time "disk fine" has been written the source is in use, which is exactly the state I need, and the query and the clean-up are already there. A second EventViewerLog with the same source and log name writes one more error, "disk gone". The expected messages become "disk full", "disk low", "disk fine", "disk gone", and the expected types become "Error", "Warning", "Information", "Error". Today's three values keep their places, so nothing that is checked now gets weaker.

The wording of the new message matters a little. The present Trace assertion looks for the source followed by ": disk full". Had I called the new entry something like "disk full again", that text would contain the old one, and the second writer's echo could satisfy an assertion meant for the first. "disk gone" avoids that overlap. I also choose an error rather than a warning, because the echoed form with the source in front is already pinned for errors. I would be guessing if I assumed the same form for the other levels, so the new assertion looks for the source followed by ": disk gone" and claims nothing further.

Clean-up needs care because Trace.Listeners is shared by the whole process. The helper removes and closes its listener in finally, so a failed write cannot leave it attached or keep the file locked when the test deletes it. I call Trace.Flush before that, so the test does not rest on what Close does with buffered text. The count of 3 does assume that no other test class writes to Trace at the same moment. That probably holds, but it has to be checked if test classes running in parallel trace heavily.

The event source is still deleted once, since both writers share it. The comment there speaks of the source the log created, which becomes vague with two logs in the test, so I reword it to say that the first log creates it and both use it. The header comment also speaks of each test adding one listener, while the new test adds two in turn. I put that in the plural and mention the restart case there.

What the tests should pin down is therefore small: old content stays in front, new content follows in order, and an existing source is accepted without losing the echo. The helpers themselves need no change if they behave as the header says. Should one of these checks fail, it points at a genuine fault in restart behaviour and not at something the test invents.

@@ -1,8 +1,10 @@
 /*
  * Checks two logging helpers. DALTETECTraceListener appends Trace output to a file, one line per
  * message with parts separated by " : ". EventViewerLog writes entries to the Application event
- * log and also echoes them to Trace. Each test adds its own listener to the process-wide
- * Trace.Listeners and removes it in finally, so output does not leak into other tests.
+ * log and also echoes them to Trace. Both are also checked when a second instance takes up a log
+ * that is already in use, as happens when a program restarts. Each test adds its own listeners to
+ * the process-wide Trace.Listeners and removes them in finally, so output does not leak into other
+ * tests.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +17,24 @@
 {
     public class ExceptionHandlingTests
     {
+        // Opens the log file with a listener of its own, writes one line and closes it again, as
+        // one run of a program would.
+        private static void WriteTraceSession(string log, string message)
+        {
+            var listener = new DALTETECTraceListener(log);
+            Trace.Listeners.Add(listener);
+            try
+            {
+                Trace.WriteLine(message);
+                Trace.Flush();
+            }
+            finally
+            {
+                Trace.Listeners.Remove(listener);
+                listener.Close();
+            }
+        }
+
         [Fact]
         public void TraceListenerWritesTheLogFile()
         {
@@ -51,6 +71,29 @@
         }
 
         [Fact]
+        public void TraceListenerKeepsWhatTheLogFileAlreadyHolds()
+        {
+            string log = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(log, "earlier run\n");
+                WriteTraceSession(log, "first session");
+                WriteTraceSession(log, "second session");
+
+                // Each session adds its line after the existing ones and replaces none of them.
+                string[] lines = File.ReadAllLines(log);
+                Assert.Equal(3, lines.Length);
+                Assert.Equal("earlier run", lines[0]);
+                Assert.EndsWith(" : first session", lines[1]);
+                Assert.EndsWith(" : second session", lines[2]);
+            }
+            finally
+            {
+                File.Delete(log);
+            }
+        }
+
+        [Fact]
         public void EventViewerLogEntriesReachTheEventLogAndTrace()
         {
             // A fresh source name on each run keeps this test's entries apart from those of
@@ -66,18 +109,24 @@
                 log.MakeEventViewerLogEntryForWarning("disk low");
                 log.MakeEventViewerLogEntryForInformation("disk fine");
 
+                // By now the source exists, as it does on every later start of a program; a second
+                // log must accept it and write to it as well.
+                var secondLog = new EventViewerLog(source, "Application");
+                secondLog.MakeEventViewerLogEntryForError("disk gone");
+
                 // Filters on this run's source; the entries come back in the order they were
                 // written.
                 var entries = new EventLog("Application").Entries.Cast<EventLogEntry>().Where(e => e.Source == source).ToList();
-                Assert.Equal(new[] { "disk full", "disk low", "disk fine" }, entries.Select(e => e.Message));
-                Assert.Equal(new[] { "Error", "Warning", "Information" }, entries.Select(e => e.EntryType.ToString()));
+                Assert.Equal(new[] { "disk full", "disk low", "disk fine", "disk gone" }, entries.Select(e => e.Message));
+                Assert.Equal(new[] { "Error", "Warning", "Information", "Error" }, entries.Select(e => e.EntryType.ToString()));
                 Assert.Contains(source + ": disk full", trace.ToString());
+                Assert.Contains(source + ": disk gone", trace.ToString());
             }
             finally
             {
                 Trace.Listeners.Remove(listener);
-                // Deletes the event source the log created, so repeated runs do not leave new
-                // sources behind.
+                // Deletes the event source that the first log created and both logs used, so
+                // repeated runs do not leave new sources behind.
                 if (EventLog.SourceExists(source)) EventLog.DeleteEventSource(source);
             }
         }
